The stored audit filter can disappear when the session changes, and nothing tells the screens that depend on it. Let interested code learn whenever the audit filter is set, replaced or dropped, so that what the user sees matches the filter in force.

AuditEntityViewFilter is a plain auto-property today, so an assignment leaves no trace for anyone but the code that makes it. The main form assigns a new filter itself and can refresh itself at that moment. The comment on the login context describes a second route, though: a new server session starts without an audit filter, so the stored one is reset together with the context. Whoever shows the filter only finds out by reading the property again.

I want the storage to announce the change, because both routes end in this one property. Raising the notification from the context setter alone would miss ordinary filter changes, and asking every assigning caller to notify others would be easy to forget. An event raised in the filter's own setter covers both, and existing reads and assignments keep compiling and yield the same value. A plain EventHandler is enough, since a subscriber can read the current filter from the sender; it needs the System namespace.

The question is when to stay quiet. Comparing references and skipping equal ones looks natural, but a filter object may probably be altered in place and assigned again, and that should count as a change. So I skip only the case where there was no filter and there still is none. Going from null to a filter F gives one notification, where today there is none; assigning F again gives another; F to null gives a third; null to null gives nothing, so a first sign-in with no filter stays silent.

The value is stored before the event is raised, so a handler already reads the new filter. A handler that throws will pass its exception to whoever assigned the property, so subscribers should keep their work light. The event belongs to the instance, so a subscription has to be made again once the storage is initialised anew. Tests should pin down the four transitions above, and that replacing the login context while a filter is set notifies exactly once.

@@ -1,3 +1,4 @@
+using System;
 using BaseLib.ImportWzrd;
 using BaseLib.Navigate;
 using DataAccessLayer;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Контекст поточної сесії. Нова сесія на сервері починається без фільтра аудиту, тому
-        /// збережений фільтр скидається разом зі зміною контексту.
+        /// збережений фільтр скидається разом зі зміною контексту; про скидання сповіщає
+        /// AuditEntityViewFilterChanged.
         /// </summary>
         public LoginContext LoginContext
         {
@@ -41,10 +43,27 @@
 
         public bool IsAuditMode { get; set; }
 
+        private AuditEntityViewFilter _auditEntityViewFilter;
+
         /// <summary>
         /// Фільтр аудиту, переданий серверу; null — без фільтра
         /// </summary>
-        public AuditEntityViewFilter AuditEntityViewFilter { get; set; }
+        public AuditEntityViewFilter AuditEntityViewFilter
+        {
+            get { return _auditEntityViewFilter; }
+            set
+            {
+                // Той самий об'єкт міг отримати інші умови, тому не сповіщаємо лише про null замість null
+                if (_auditEntityViewFilter == null && value == null) return;
+                _auditEntityViewFilter = value;
+                AuditEntityViewFilterChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Фільтр аудиту встановлено, замінено або скинуто
+        /// </summary>
+        public event EventHandler AuditEntityViewFilterChanged;
 
         /// <summary>
         /// Запам'ятовує налаштування і спрямовує звернення до сервісу на адресу з налаштувань
